When one used Zvira is split among several items, the single-item split routine silently skips any item whose total bruto is too small for its tolerance, and adds nothing for request types it does not handle. The caller gets no sign of either, so it cannot tell how much of the Zvira's bruto really reached the requests or how much was left over. Callers should be able to keep a running total, across the items of one split, of the bruto that was actually placed. Existing calls must keep working exactly as they do today, with the same results.

The split routine takes one used Zvira, one item and the partial solution, and returns nothing. The item's total bruto is first checked by F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon against 0.00999999. When that helper says no, the partial solution is left as it is and the method ends. When it says yes, a copy of the Zvira is scaled by the item's total over the Zvira's total, and the request type decides where the copy and the amount go.

The gap is that all these outcomes look the same from outside. A caller looping over items knows what it passed in, but not what was placed. It could sum the item totals itself, but that sum includes the items skipped here. To get it right the caller would have to repeat the helper call with the same 0.00999999 and also know which request types are accepted. Those are this routine's decisions, so this routine should report their effect.

Take a Zvira whose total is 1200, with items of 300, 899.995 and 0.005. The first item gives a factor of 0.25 and its request gains 300. The second request gains 899.995. The third is below the tolerance, so I expect the helper to reject it and nothing happens. The requests have received 1199.995 and the caller has no figure that says so. With a total that starts at 0 and is handed to all three calls, the caller sees 300, then 1199.995, then 1199.995 again, and can work out that 0.005 is left over.

I want the amount to accumulate rather than be overwritten on each call. The routine handles a single item, while the interesting question concerns the whole Zvira, so a caller would otherwise have to add up the pieces after every call. The results here already grow by adding the item's total to an existing value, and a caller-held total that grows the same way fits that. The cost is that the caller must set it to 0 before starting on a new Zvira, which I state in the summary.

As for the shape, returning a double from the existing method would be shorter, but the P_ prefix goes with methods that return void, and the changed return type would also affect anyone who binds the method to a void delegate. Adding a parameter to the existing signature would break every call that passes three arguments. I prefer a second signature with one extra ref double, which carries the body, while the three-argument form forwards to it with a local total that it discards. There is then only one copy of the logic, and present callers compile and get the same partial solution as before.

Inside the body, the amount must be counted only when a request really received it. Lt_Tozar and any unlisted request type go to the Ovf routine and nothing is appended or added for them. By its name that routine probably stops the program, but I would rather not let the reported number depend on that. A local flag starts true just before the switch and those two branches turn it false, so even if the Ovf routine came back, the total would not claim bruto that no request holds.

The alternative is to add to the caller's total in every handled branch. That repeats one more long line for each request type and makes it easy to forget in a branch added later. With the flag, the addition happens once, after the switch, and the exceptions are marked exactly where the code already says the type is not handled. Doing it after the switch also means that an exception thrown while the share is being stored leaves the caller's total unchanged.

The value I add is the item's own total, not the factor multiplied back by the Zvira's total. The two are equal on paper, 0.25 times 1200 being 300, but the item total is the unrounded figure that the requests themselves receive, so the reported total and the requests' growth agree without extra floating point noise. A caller comparing the result with the Zvira's total should still allow a small tolerance, because sums of doubles rarely match to the last digit.

Two comments need attention as well. The one at the tolerance check says only that the partial solution is left unchanged on a rejection, and it should now say the same of the caller's total. The summary at the top of the file describes this routine as adding to the result's running total, and it should mention that a caller can also follow the placed bruto.

A test should pin the 300, 899.995 and 0.005 sequence with its final total of 1199.995, and check that a total starting above zero is added to, not reset. It should also run the same items through the three-argument form and the longer one and compare the two partial solutions, since identical results for existing calls are the promise that matters most. If the Ovf routine can be made to return or throw under test, an Lt_Tozar request should leave the total where it was.

@@ -5,7 +5,8 @@
  * year list it has just cleared and refilled. Another picks one of two usage lists and searches it
  * by usage date and description. A third maps a master source and a RezefKizva method to a Hivun
  * flag, and a fourth scales a copy of a used Zvira into the matching request's result and adds to
- * that result's running total.
+ * that result's running total. An overload of the fourth also adds the bruto it placed to a total
+ * kept by the caller, so that a caller splitting one Zvira can see how much was left out.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -212,6 +213,30 @@
 			T_BH_WiseRet_One_Unified_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_1_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_OneItem,
 			T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution)
 		{
+			// For callers that do not follow the assigned bruto: the total is collected here and
+			// dropped.
+			double l_NumDb_TotalBrutoAmountAssignedToRequests = 0;
+
+
+			P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal(
+				bH_WiseRet_Event_AutoWorking_1_UsedZviraFor_CreateBrutoFoTax,
+				bH_WiseRet_Event_AutoWorking_1_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_OneItem,
+				ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution,
+				ref l_NumDb_TotalBrutoAmountAssignedToRequests);
+		}//P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal
+
+
+		///<summary>
+		/// P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal()
+		/// Also adds the bruto that a request really received to the caller's total. The total is
+		/// never reset here: the caller sets it to 0 before the first item of a Zvira.
+		///</summary>
+		public static void P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal(
+			T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_1_UsedZviraFor_CreateBrutoFoTax,
+			T_BH_WiseRet_One_Unified_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_1_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_OneItem,
+			T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution,
+			ref double ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TotalBrutoAmountAssignedToRequests)
+		{
 			bool l_InLtStraight;
 			T_BH_ListOfOneString l_ListOfOneCase;
 			T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar l_OneActualOfSingleFromMultipleSources;
@@ -221,7 +246,8 @@
 
 			// The item is processed only when the helper accepts its total bruto amount against
 			// the tolerance 0.00999999. When the helper returns false, the partial solution is
-			// left unchanged.
+			// left unchanged, and so is the caller's total of assigned bruto. The caller can
+			// therefore see a skipped item as bruto missing from that total.
 			l_InLtStraight = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRet_Event_AutoWorking_1_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_OneItem.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total, 0.00999999);
 			if (l_InLtStraight)
 			{
@@ -239,6 +265,9 @@
 				l_OneActualOfSingleFromMultipleSources.MulByFactor_ButKizvaRelated(l_SplitToZarRequestFactor, ref_bH_WiseRet_Event_AutoWorking_1_ListOfOneRequestForTazrim_PartialSolution[l_RequestIndex].Lt_TazrimRequest);
 
 				l_ListOfOneCase = new T_BH_ListOfOneString();
+				// Turned off by the branches that store nothing, so that only bruto held by a
+				// request is counted after the switch.
+				bool l_InLtAssignedToRequest = true;
 				// The request type picks which sub-request receives the share. Each handled type
 				// appends the scaled copy to UsedZvirotToMakeTozar and adds the item's own total
 				// to NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources.
@@ -274,7 +303,8 @@
 					case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_Tozar:
 						{
 							// Lt_Tozar is not handled as a target: it goes to the Ovf routine and
-							// nothing is appended or added.
+							// nothing is appended or added, nor counted as assigned.
+							l_InLtAssignedToRequest = false;
 							BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(l_ListOfOneCase); //###;
 						}
 						break;
@@ -287,8 +317,20 @@
 						}
 						break;
 					// Any request type not listed goes to the Ovf routine with the empty list
-					// created just before the switch.
-					default: BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(l_ListOfOneCase); break;//###
+					// created just before the switch, and is not counted as assigned.
+					default:
+						{
+							l_InLtAssignedToRequest = false;
+							BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(l_ListOfOneCase); //###
+						}
+						break;
+				}
+
+				// Adds the same unscaled item total that the request received, so the caller's
+				// total grows exactly as the requests' totals do.
+				if (l_InLtAssignedToRequest)
+				{
+					ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TotalBrutoAmountAssignedToRequests = ref_bH_WiseRet_Event_AutoWorking_1_NumDb_TotalBrutoAmountAssignedToRequests + bH_WiseRet_Event_AutoWorking_1_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_OneItem.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total;
 				}
 			}
 		}//P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Split_ResultForTozarRequest_AccordingTo_DetailsOfAllUsedZviraThatAreIncludedInThisZvira_SingleItem_Normal
